The notification type names are defined as a flat list of strings. Which of them belong together is told only in comments or has to be guessed from the spelling. Any code that treats several types alike must write out its own chain of comparisons, and a forgotten member goes unnoticed. The definitions themselves should be able to say whether an incoming type concerns the friend list, a device list refetch, a finished request, albums, favorites, scheduled meetings or events, vote signatures, enterprise membership or an inspection. Existing names, values and exact matching must stay as they are.

The nested Type class is a vocabulary: each constant carries the text that arrives in an event's type field. What it lacks is any statement, in code, of how those names relate. The summary above the circle constants says that three of them, like DEVICE_ADDED, only mark the device list for a refetch. That is a real rule about four values, and it exists only as prose. Nothing lets a caller ask the question the comment answers.

The cost falls on whoever handles the events. NotificationMgr compares info.type with one constant after another, with separate tests for YOU_ENTER_A_CIRCLE, YOU_EXIT_A_CIRCLE and NEMO_CIRCLE_CHANGE, and it joins the scheduled types with an or-chain. A chain like that compiles just as well with a member missing. The result is an event that silently falls through, which is hard to notice because nothing fails.

I want the grouping to sit next to the names it groups. If someone introduces another scheduled meeting type, the place to think about membership is then right below the constants, not in a dispatcher elsewhere. So Type gains small static predicates, each placed directly after the constants it concerns or the block they stand in, or after the last of them where the members are spread over the list.

The obvious alternative is one enum of categories with a single lookup from type to category. I decide against it because it forces every type into exactly one category, and many names here have no evident group. I would have to invent a catch-all and defend it. Separate questions let a type belong to one group, several or none, and they leave the ungrouped names alone.

Another option is to turn the constants into richer objects that carry their group. That would break callers: they use the values as strings, and a const can appear in places where an object cannot. The header also explains that const values are copied into the code that uses them. Keeping every constant exactly as it is means the existing comparisons compile and behave as they do now. The methods have a small advantage of their own here: a corrected group lives in this assembly instead of being copied into each caller as a value.

Matching must not drift from what the dispatcher does. The header promises exact, case-sensitive comparison, and the callers invoke Equals on the constant with the incoming string as argument. I use the same form. It also settles the null case, because a constant's Equals given null returns false. An event without a type therefore belongs to no group by its type and raises nothing.

Take the device list group with the value "YOU_EXIT_A_CIRCLE". Under the present lines the only thing to do with it is compare it with each constant, and the link to the refetch is found by reading the summary. With the new lines, IsDeviceListRefetch returns true for it, as it does for "DEVICE_ADDED", "NEMO_CIRCLE_CHANGE" and "YOU_ENTER_A_CIRCLE". For "you_exit_a_circle" it returns false, because case still counts, and null gives false too.

That group needs a sharp edge. DEVICE_REMOVED looks like a natural partner of DEVICE_ADDED, but the summary does not list it, and NotificationMgr gives it a branch of its own. NEMO_CIRCLE_REFRESH sounds close as well, yet the summary does not mention it either. I leave both out and say so in the method's comment, so that nobody adds them later just for symmetry.

The vote signatures are the odd case, since their names can turn up in the action as well as in the type. NotificationMgr tests both fields for VOTE_SIGNATURE_STOP and VOTE_SIGNATURE_SACN_USER. So IsVoteSignature takes both strings and is true if either is one of the three signature names. With a null type and the action "VOTE_SIGNATURE_STOP" it returns true; a test of the type alone would miss that event. A private helper holds the three names so that they are written once. The spelling SACN stays, because it has to equal the incoming text. RESULT_SHOW_CLOSE follows directly in the list but is not a signature name, so it stays outside.

For scheduled items I keep meetings and events apart, because they have separate triples and a caller probably wants to know which kind it holds. IsScheduledMeeting covers CREATED, UPDATED and DELETED for meetings, and IsScheduledEvent does the same for events. For "SCHEDULED_EVENT_UPDATED" the first is false and the second true. These methods do not say which operation is meant; the dispatcher already separates updates and deletions by comparing with the single constants, and that remains the right tool for it.

The remaining groups follow from the names. IsFriendListChange accepts FRIEND_NEW, FRIEND_REMOVED and FRIEND_UPDATED and leaves out FRIEND_REQ and FRIEND_REQ_FINISHED, which are steps of a request. IsRequestFinished collects the three types ending in REQ_FINISHED. Albums and favorites get one question each, because their four constants are interleaved and easy to mix up: ADD_FAVORITE_VOD and REMOVE_FAVORITE_VOD stand between the two album names. IsEnterpriseMembershipChange pairs LEAVE_ENTERPRISE with ADDED_TO_ENTERPRISE. IsInspection pairs start with stop, which according to the existing comment already share one handler. Whether each of these groups matches how the application handles its members still has to be checked before a dispatcher is switched over to it.

Two comments need care. The summary of Type calls it a sealed class that holds only consts, which stops being true once it has methods, so it has to describe both. The header should mention the methods as well and state that they match in the same way. I word the null rule there as a null string matching nothing, not as a null type giving false, because the vote question can still be true through its action. The circle summary gets a pointer to the method that now answers for all four types.

I do not move any caller in this step. The predicates are purely additive, and the dispatcher can adopt them branch by branch, where each replacement can be judged separately. The class stays sealed and the methods are static, so they are reached through the type name exactly as the constants are.

A test should go through each predicate with every member and expect true, then with its nearest outsiders and expect false: DEVICE_REMOVED for the refetch, FRIEND_REQ for the friend list, ADD_FAVORITE_VOD for albums, a meeting type for events. It should pass null and a lower-case spelling to each. For the vote question it should cover a match in the type only, in the action only, in both and in neither. It is also worth pinning a few constant values as literals, since the incoming text depends on them and the predicates would follow a wrong value without complaint.

@@ -4,7 +4,8 @@
  * the sample in the comment before the class. Because each value is a const, it is copied into the
  * code that uses it at compile time, so changing a value means rebuilding every assembly that
  * references it. NotificationMgr dispatches by comparing incoming type strings against the nested
- * Type constants with exact, case-sensitive matching.
+ * Type constants with exact, case-sensitive matching. The static methods of Type tell which of
+ * those constants belong together; they match in the same way, and a null string matches nothing.
  */
 using System;
 using VellaLix.Service.Types;
@@ -32,7 +33,8 @@
         public const String PREFIX_FRIEND_INVITE = "i_";
         public const String PREFIX_MEMBER_REQ = "m_";
         /// <summary>
-        /// Wire names of event types, grouped in a sealed class that holds only consts.
+        /// Wire names of event types, in a sealed class that holds only consts and static methods.
+        /// The methods tell which types belong together.
         /// NotificationMgr compares info.type against these values, and for the vote constants it
         /// also compares info.action.
         /// </summary>
@@ -47,6 +49,17 @@
 		    public const String FRIEND_REMOVED = "FRIEND_REMOVED";
 		    
 		    public const String FRIEND_UPDATED = "FRIEND_UPDATED";
+
+            /// <summary>
+            /// True for the types that report a friend being added, removed or updated, but not for
+            /// FRIEND_REQ and FRIEND_REQ_FINISHED, which are steps of a request.
+            /// </summary>
+            public static bool IsFriendListChange(String type)
+            {
+                return FRIEND_NEW.Equals(type) || FRIEND_REMOVED.Equals(type)
+                    || FRIEND_UPDATED.Equals(type);
+            }
+
             public const String DEVICE_ADDED = "DEVICE_ADDED";
             public const String DEVICE_REMOVED = "DEVICE_REMOVED";
             public const String DEVICE_PRESENCE = "DEVICE_PRESENCE";
@@ -57,11 +70,22 @@
             /// <summary>
             /// NEMO_CIRCLE_CHANGE, YOU_ENTER_A_CIRCLE and YOU_EXIT_A_CIRCLE, like DEVICE_ADDED,
             /// only mark the device list for a refetch in NotificationMgr, and that refetch runs at
-            /// most once per batch.
+            /// most once per batch. IsDeviceListRefetch recognises all four.
             /// </summary>
             public const String NEMO_CIRCLE_CHANGE = "NEMO_CIRCLE_CHANGE";
             public const String YOU_EXIT_A_CIRCLE = "YOU_EXIT_A_CIRCLE";
             public const String YOU_ENTER_A_CIRCLE = "YOU_ENTER_A_CIRCLE";
+
+            /// <summary>
+            /// True for the four types that only mark the device list for a refetch.
+            /// DEVICE_REMOVED and NEMO_CIRCLE_REFRESH are not among them.
+            /// </summary>
+            public static bool IsDeviceListRefetch(String type)
+            {
+                return DEVICE_ADDED.Equals(type) || NEMO_CIRCLE_CHANGE.Equals(type)
+                    || YOU_ENTER_A_CIRCLE.Equals(type) || YOU_EXIT_A_CIRCLE.Equals(type);
+            }
+
             public const String NEMO_CHANGED = "NEMO_CHANGED";
             public const String VOD_METADATA_REMOVED = "VOD_METADATA_REMOVED";
             /// <summary>
@@ -70,12 +94,37 @@
             public const String NEMO_REQ = "NEMO_REQ";
             public const String AUTHORITY_RULES_CHANGE = "AUTHORITY_RULES_CHANGE";
             public const String NEMO_REQ_FINISHED = "NEMO_REQ_FINISHED";
+
+            /// <summary>
+            /// True for the three types that report a finished request.
+            /// </summary>
+            public static bool IsRequestFinished(String type)
+            {
+                return FRIEND_REQ_FINISHED.Equals(type) || MEMBER_REQ_FINISHED.Equals(type)
+                    || NEMO_REQ_FINISHED.Equals(type);
+            }
 
             public const String ADD_RECORD_TO_ALBUM = "ADD_RECORD_TO_ALBUM";
             public const String ADD_FAVORITE_VOD = "ADD_FAVORITE_VOD";
             public const String REMOVE_FAVORITE_VOD = "REMOVE_FAVORITE_VOD";
             public const String DELETE_RECORD_FROM_ALBUM = "DELETE_RECORD_FROM_ALBUM";
 
+            /// <summary>
+            /// True when a record is added to an album or deleted from one.
+            /// </summary>
+            public static bool IsAlbumChange(String type)
+            {
+                return ADD_RECORD_TO_ALBUM.Equals(type) || DELETE_RECORD_FROM_ALBUM.Equals(type);
+            }
+
+            /// <summary>
+            /// True when a favorite is added or removed.
+            /// </summary>
+            public static bool IsFavoriteChange(String type)
+            {
+                return ADD_FAVORITE_VOD.Equals(type) || REMOVE_FAVORITE_VOD.Equals(type);
+            }
+
             public const String CHANGE_NEMO_CONFIG = "CHANGE_NEMO_CONFIG";
             public const String USER_CONFIG_CHANGE = "USER_CONFIG_CHANGE";
             public const String NEMO_NETTOOL_ADVICE = "NEMO_NETTOOL_ADVICE";
@@ -98,6 +147,25 @@
             public const String SCHEDULED_EVENT_CREATED = "SCHEDULED_EVENT_CREATED";
             public const String SCHEDULED_EVENT_UPDATED = "SCHEDULED_EVENT_UPDATED";
             public const String SCHEDULED_EVENT_DELETED = "SCHEDULED_EVENT_DELETED";
+
+            /// <summary>
+            /// True for the CREATED, UPDATED and DELETED types of a scheduled meeting.
+            /// </summary>
+            public static bool IsScheduledMeeting(String type)
+            {
+                return SCHEDULED_MEETING_CREATED.Equals(type) || SCHEDULED_MEETING_UPDATED.Equals(type)
+                    || SCHEDULED_MEETING_DELETED.Equals(type);
+            }
+
+            /// <summary>
+            /// True for the CREATED, UPDATED and DELETED types of a scheduled event.
+            /// </summary>
+            public static bool IsScheduledEvent(String type)
+            {
+                return SCHEDULED_EVENT_CREATED.Equals(type) || SCHEDULED_EVENT_UPDATED.Equals(type)
+                    || SCHEDULED_EVENT_DELETED.Equals(type);
+            }
+
             public const String DEVICE_CONFIG_CHANGED = "DEVICE_CONFIG_CHANGED";
             public const String NEMO_CIRCLE_REFRESH = "NEMO_CIRCLE_REFRESH";
             public const String VALIDATE_ENVNT_MAIL_SUCCESS = "VALIDATE_ENVNT_MAIL_SUCCESS";
@@ -116,18 +184,52 @@
             /// spelling must not be changed on this side alone.
             /// </summary>
             public const String VOTE_SIGNATURE_SACN_USER = "VOTE_SIGNATURE_SACN_USER";
+
+            /// <summary>
+            /// True when the type or the action of an event is one of the three vote signature
+            /// names, because they can arrive in either field.
+            /// </summary>
+            public static bool IsVoteSignature(String type, String action)
+            {
+                return IsVoteSignatureName(type) || IsVoteSignatureName(action);
+            }
+
+            private static bool IsVoteSignatureName(String name)
+            {
+                return VOTE_SIGNATURE_START.Equals(name) || VOTE_SIGNATURE_STOP.Equals(name)
+                    || VOTE_SIGNATURE_SACN_USER.Equals(name);
+            }
+
             public const String RESULT_SHOW_CLOSE = "RESULT_SHOW_CLOSE";
             public const String BILL_DEVICE_ACCESS_CHANGE = "BILL_DEVICE_ACCESS_CHANGE";
             public const String VOTE_ANSWER_PUBLISH = "VOTE_ANSWER_PUBLISH";
 
             public const String LEAVE_ENTERPRISE = "LEAVE_ENTERPRISE";
             public const String ADDED_TO_ENTERPRISE = "ADDED_TO_ENTERPRISE";
+
+            /// <summary>
+            /// True when the user leaves an enterprise or is added to one.
+            /// </summary>
+            public static bool IsEnterpriseMembershipChange(String type)
+            {
+                return LEAVE_ENTERPRISE.Equals(type) || ADDED_TO_ENTERPRISE.Equals(type);
+            }
+
             /// <summary>
             /// Start and stop share one handler in NotificationMgr, which passes true for start and
             /// false for stop.
             /// </summary>
             public const String INSPECTION_START = "INSPECTION_START";
             public const String INSPECTION_STOP = "INSPECTION_STOP";
+
+            /// <summary>
+            /// True for both the start and the stop of an inspection.
+            /// </summary>
+            public static bool IsInspection(String type)
+            {
+                return INSPECTION_START.Equals(type) || INSPECTION_STOP.Equals(type);
+            }
+
             public const String USER_INFO_UPDATE = "USER_INFO_UPDATE";
             public const String UPLOAD_LOG = "UPLOAD_LOG";
 		}
